setLabel places the length label in two branches, one for a cursor to the right of the start vertex and one for the left. They repeat the same screen-to-canvas conversion and transform assignment and differ only in the label's offset and rotation. Any change to placement has to be made twice, and the branches can drift apart. I want one placement path, with exactly the same label position and rotation as today.

Today setLabel computes the length, sets the text and takes shiftAngel from Mathf.Atan2(dy, dx). It then branches on whether shiftAngel lies strictly between -1.57f and 1.57f. Each branch builds a local offset vector, maps it through GeoTransform.LocalToGlobalPoint around lastVertex.screenPos, converts it with RectTransformUtility.ScreenPointToWorldPointInRectangle against the canvas and UI camera, and assigns position and rotation. The only real differences are two numbers. The vertical offset is unitGridPixels / 2 + 3 on the right and unitGridPixels / 2 - 10 on the left. The rotation is shiftAngel * 180 / Mathf.PI, with 180 added on the left. Everything else is copied, including the conversion comment, which appears only in the first branch, and indentation that has already drifted between the two copies.

I plan to compute the side once as a boolean, derive offsetY and the rotation in degrees from it, and then run a single shared placement sequence. Another route would be a private helper taking the offset and angle and called from both branches. That keeps the branch structure and adds a method for four lines of difference, so folding the differences into two local values is simpler and keeps the whole rule in one place in setLabel. The explanatory comments stay, moved so they sit above the values they describe.

The arithmetic must not change. The condition keeps the same strict comparisons, so an angle of exactly ±1.57f still counts as left. Straight down, with atan2 about -1.5708, is below -1.57f and stays on the left side, as before. The rotation is computed as shiftAngel * 180 / Mathf.PI, and 180 is added afterwards only on the left. That is the same sequence of float operations as the old expression shiftAngel * 180 / Mathf.PI + 180. The offsets use the identical expressions. Nothing outside setLabel changes. DrawWhenDrawSecond still calls it with the same arguments after its null check on lastVertex.

For example, take a vertex at (100,100), the cursor at (130,140) and unitGridPixels 25. dx is 30, dy is 40, and shiftAngel is about 0.927, which is the right side. The local vector is (25, 15.5), and the rotation is about 53.13°, both before and after. With the cursor at (70,100) instead, dx is -30 and dy is 0, so shiftAngel is π and falls on the left. The label text is 1.2, the local vector is (15, 2.5), and the rotation is 180 + 180 = 360°, again both before and after.

A test should fix the label's world position and z-rotation for one angle on each side and for angles just inside and just outside ±1.57. It should check them against values recorded from the current code, so any difference in threshold handling or offset shows up at once.

@@ -179,42 +179,30 @@
             label.GetComponent<Text>().text = MathTools.round(sizePixels / unitGridPixels);
             float shiftAngel = Mathf.Atan2(dy, dx);
             //具备合适位置摆放数值
-            if (shiftAngel > -1.57f &&
-                shiftAngel < 1.57f)
-            {
-                Vector2 vec = new Vector2(sizePixels / 2, unitGridPixels / 2 + 3);
-                vec = GeoTransform.LocalToGlobalPoint(vec, lastVertex.screenPos, shiftAngel);
-
-                //屏幕坐标转换到canvasTransform的坐标
-                Vector3 position;
-                // Converts the screen point into a world point on the canvas plane through the UI
-                // camera, because the label's transform is set in world space.
-                RectTransformUtility.
-                ScreenPointToWorldPointInRectangle(GameManager.gameManager.canvasTransform,
-                                                    vec,
-                                                    GameManager.gameManager.UICamera,
-                                                    out position);
-                    label.transform.position = position;
-                    
-                label.transform.rotation = Quaternion.Euler(new Vector3(0, 0, shiftAngel*180/Mathf.PI));
-            }
-            else
-            {
-                // With the cursor on the left, the offset becomes unitGridPixels/2 − 10 and the
-                // rotation gains 180°, so the text stays upright instead of reading upside down.
-                Vector2 vec = new Vector2(sizePixels / 2, unitGridPixels / 2 - 10);
-                vec = GeoTransform.LocalToGlobalPoint(vec, lastVertex.screenPos, shiftAngel);
-                Vector3 position;
-                RectTransformUtility.
-                ScreenPointToWorldPointInRectangle(GameManager.gameManager.canvasTransform,
-                                                    vec,
-                                                    GameManager.gameManager.UICamera,
-                                                    out position);
-                    label.transform.position = position;
-                
-                    label.transform.rotation = Quaternion.
-                        Euler(new Vector3(0, 0, shiftAngel * 180 / Mathf.PI + 180));
-            }
+            bool facesRight = shiftAngel > -1.57f &&
+                              shiftAngel < 1.57f;
+            // With the cursor on the left, the offset becomes unitGridPixels/2 − 10 and the
+            // rotation gains 180°, so the text stays upright instead of reading upside down.
+            float offsetY = facesRight ? unitGridPixels / 2 + 3 : unitGridPixels / 2 - 10;
+            float rotation = shiftAngel * 180 / Mathf.PI;
+            if (!facesRight)
+            {
+                rotation += 180;
+            }
+            Vector2 vec = new Vector2(sizePixels / 2, offsetY);
+            vec = GeoTransform.LocalToGlobalPoint(vec, lastVertex.screenPos, shiftAngel);
+
+            //屏幕坐标转换到canvasTransform的坐标
+            Vector3 position;
+            // Converts the screen point into a world point on the canvas plane through the UI
+            // camera, because the label's transform is set in world space.
+            RectTransformUtility.
+            ScreenPointToWorldPointInRectangle(GameManager.gameManager.canvasTransform,
+                                                vec,
+                                                GameManager.gameManager.UICamera,
+                                                out position);
+            label.transform.position = position;
+            label.transform.rotation = Quaternion.Euler(new Vector3(0, 0, rotation));
         }
 
         public void resetDashedLine()
